Changing a user's Name on UserViewModel after something has subscribed to it gives no signal, so a view bound to Name or DisplayString can keep showing the old text. Both should announce the change when the name really changes, and stay quiet otherwise.

Name is a plain auto-property with a public setter, and DisplayString simply returns Name. Assigning Name therefore updates the value without telling anyone, and DisplayString changes silently along with it. Anything that reads the properties afresh gets the right text, but a binding or a WhenAnyValue subscription stays on whatever it read first. Callers do use DisplayString, for example to format the help text in the RFI dialog, so a notification for Name alone would fix only half of the problem.

I back Name with a field and let its setter use ReactiveUI's RaiseAndSetIfChanged, then raise a property change for DisplayString. Removing the setter would also end the silent change, but it is public, and code that assigns Name today has to keep compiling. Turning DisplayString into a stored property of its own would create a second copy that could drift, so it stays a computed view of Name. RaiseAndSetIfChanged does not report whether it changed anything, so the setter compares first and returns early; otherwise DisplayString would be announced even when the same name is assigned again.

Take an instance whose Name is "Ann" with a PropertyChanged handler attached. Assigning "Anna" today makes both properties return "Anna" but raises nothing. With the new setter the handler receives Name and then DisplayString, and both already read "Anna" at that point. Assigning "Anna" a second time raises nothing, and neither does assigning null to a name that is still null. An assignment made while an object is being built goes through the same setter, which is harmless because no handler is attached yet.

Equality rests on Email, so a rename does not disturb it, and I say so in the header comment next to the description of the notifications. A test should pin down the two notifications and their order for a real change, the silence for an equal value, and that DisplayString returns the new name inside the handler.

@@ -4,6 +4,8 @@
  * compare it. Two instances with different uids but the same email are therefore equal, and so are
  * two instances whose email is null. The exact-type check means a subclass instance never equals a
  * base instance.
+ * Name can change after construction. Setting it to a different value notifies for Name and for
+ * DisplayString, which mirrors it. A rename does not affect equality or the hash code.
  */
 using System;
 using DordeTor.Utils;
@@ -26,7 +28,21 @@
         string ITaggableObject.Caption => Email;
         public string DisplayString => Name;
 
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// DisplayString is computed from this value, so a change is announced for both properties.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (string.Equals(_name, value)) return;
+                this.RaiseAndSetIfChanged(ref _name, value);
+                this.RaisePropertyChanged(nameof(DisplayString));
+            }
+        }
 
         public string Email { get; }
 
